An oxygen rebreather makes no difference while the player is underwater: oxygen drains at the same rate with or without it. Designers should be able to tune from the inspector how much it eases the underwater drain, with today's balance kept unless they change it.

The outside oxygen rate starts from the normal consumption rate. In the underwater branch, the only thing that alters it is terraformation passing noNeedForOxygenStage, which swaps in _underWaterOxygenChangeValuePerSec times the gauge drain modifier. The rebreather is never consulted there, while the comment above the branch says it does matter above water. A diver wearing one therefore gets nothing from it, and no serialized value lets a designer decide otherwise.

I want a single multiplier, applied at the end of the underwater branch when _playerHaveOxygenRebreather is set. Placing it after the inner stage check means it covers both the normal drain and the later underwater drain, so the item doesn't start or stop helping at a stage boundary. Reusing the above-water easing isn't attractive: it depends on terraformation, which says little about being submerged, and it would change the balance for everyone at once. A separate flat rate would bypass the game settings' drain modifier, whereas a multiplier keeps it in effect.

The default has to be 1, because this is an option and not a rebalance. Past the stage, with a modifier of 1.5, the rate is -5.4 per second today, with or without a rebreather. It stays -5.4 at the default and becomes -2.7 with a rebreather and a multiplier of 0.5. Without a rebreather it is -5.4 whatever the setting. I limit the inspector range to 0 through 1, so the item can't worsen the drain or turn it into a gain. At 0 the drain stops entirely, which is a legitimate choice for a designer.

The comment describing the branch needs to mention the rebreather underwater, otherwise it becomes misleading. A test should pin the unchanged rate at the default, the scaled rate on both sides of noNeedForOxygenStage, and the unscaled rate for a diver without the item. PlayerDirectEnvironment reports underwater only when the player is not in a breathable spot, so that call needs no change.

@@ -30,6 +30,12 @@
         /// becomes -5.4 per second.
         /// </summary>
         [SerializeField] private float _underWaterOxygenChangeValuePerSec = -3.6f;
+        /// <summary>
+        /// Share of the underwater oxygen drain that remains when the player has a rebreather. At 1
+        /// the rebreather does not help underwater; at 0.5 a drain of -3.6 per second becomes -1.8,
+        /// and at 0 the drain stops.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _underWaterRebreatherDrainMultiplier = 1.0f;
         public TerraformStage startBreathMoreStage;
         public TerraformStage noNeedForOxygenStage;
         public GroupData oxygenRebreatherGroupData;
@@ -419,15 +425,21 @@
             float normalChangeValue = GaugesConsumptionHandler.GetOxygenConsumptionRate();
             float terraformationValue = _worldUnitsHandler.GetUnit(DataConfig.WorldUnitType.Terraformation).GetValue();
 
-            // Starts from the normal drain and keeps it underwater until terraformation passes
-            // noNeedForOxygenStage; above water it keeps it only when there is no rebreather and
-            // that stage has not been passed.
+            // Starts from the normal drain. Underwater that drain holds until terraformation passes
+            // noNeedForOxygenStage, and a rebreather then scales whichever rate applies; above
+            // water it holds only when there is no rebreather and that stage has not been passed.
             _outsideOxygenChangeValuePerSec = normalChangeValue;
             if (_playerIsUnderWater.Value)
             {
                 if (terraformationValue > noNeedForOxygenStage.GetStageStartValue())
                 {
                     _outsideOxygenChangeValuePerSec = _underWaterOxygenChangeValuePerSec * _currentGameSettings.GetModifierGaugeDrain();
+                }
+
+                // Runs after the stage check so the rebreather helps before and after that stage.
+                if (_playerHaveOxygenRebreather)
+                {
+                    _outsideOxygenChangeValuePerSec *= _underWaterRebreatherDrainMultiplier;
                 }
             }
             else
